The item search always returns the whole item master ordered by name, so finding one product means going through the full list. Let callers pass part of an item's name or code and get only the matching items. Searches without any text must keep returning everything.

SearchDetails takes no arguments and its query goes straight from FROM MasterListItems to ORDER BY ItemName, so every call brings back every item. Anyone who knows part of a name or code has to narrow the list after it has all been fetched. The query also selects ItemNumber and ItemName but not ItemCode, so a caller cannot filter the returned table by code at all. The condition therefore belongs in the query.

I make the search text an optional argument on SearchDetails, so a plain SearchDetails() call still compiles and runs the same SQL. Null, empty or whitespace-only text adds no condition. Otherwise the text is trimmed and matched anywhere in ItemName or ItemCode. I prefer CHARINDEX to LIKE because an item name can hold a percent sign or an underscore, and LIKE would read those as wildcards unless I escaped them. Whether case matters follows the collation of the columns, which is probably case-insensitive but still has to be checked.

The text travels as a parameter, so ExecuteDataQuery has to accept parameters too. It runs on cmdMaster, which outlives the call, so it must clear the parameters before adding new ones. Without that, a second filtered search would add @SearchText twice and fail, and an unfiltered search would carry the old one along.

Take three items: Basmati Rice with code BR01, Brown Sugar with BS02 and Sugar with SG01. Today the only possible result is all three, numbered 1 to 3. With the new argument, "BR01" gives Basmati Rice alone with SlNumber 1, and " Sugar " gives Brown Sugar as 1 and Sugar as 2, because numbering runs over the rows that come back. A text that matches nothing gives an empty table rather than null, so callers can tell it from a failure. Tests should pin down those cases, a blank text returning all three, a literal "%" matching only items that contain it, and two filtered searches in a row followed by an unfiltered one.

@@ -114,10 +114,11 @@
 
         #region "Public Methods"
         /// <summary>
-        /// Returns every item ordered by name with three columns (SlNumber, NumberColumn,
-        /// NameColumn), or null on failure.
-        /// </summary>
-        public DataTable SearchDetails()
+        /// Returns items ordered by name with three columns (SlNumber, NumberColumn, NameColumn),
+        /// or null on failure. A search text keeps only the items whose ItemName or ItemCode
+        /// contains it; a blank one returns every item.
+        /// </summary>
+        public DataTable SearchDetails(string strSearchText = "")
         {
 
             long lngSlNo = 1;
@@ -129,8 +130,15 @@
                 // renumber afterwards.
                 strQuery = "SELECT 0 AS SlNumber, ItemNumber AS NumberColumn, ItemName AS NameColumn ";
                 strQuery = strQuery + "FROM MasterListItems ";
+                SqlParameter[] parameters = new SqlParameter[0];
+                if (!string.IsNullOrWhiteSpace(strSearchText))
+                {
+                    // CHARINDEX takes % and _ literally, where LIKE would treat them as wildcards.
+                    strQuery = strQuery + "WHERE (CHARINDEX(@SearchText, ItemName) > 0 OR CHARINDEX(@SearchText, ItemCode) > 0) ";
+                    parameters = new SqlParameter[] { new SqlParameter("@SearchText", strSearchText.Trim()) };
+                }
                 strQuery = strQuery + "ORDER BY ItemName ";
-                dtb = ExecuteDataQuery(strQuery);
+                dtb = ExecuteDataQuery(strQuery, parameters);
                 // Numbers rows in their ItemName order: three items come back as 1, 2, 3. If
                 // ExecuteDataQuery returned null, Select throws and the catch returns null.
                 dtb.Select().ToList().ForEach(rw =>
@@ -331,7 +339,7 @@
         /// Fills a new DataTable through the shared adapter and command. Returns null and sets
         /// objErr on failure.
         /// </summary>
-        private DataTable ExecuteDataQuery(string strQuery)
+        private DataTable ExecuteDataQuery(string strQuery, params SqlParameter[] parameters)
         {
 
             DataTable dtb = new DataTable();
@@ -343,6 +351,12 @@
                     OpenConnection();
                 }
                 cmdMaster.CommandText = strQuery;
+                // The command is shared, so parameters from the previous call are dropped first.
+                cmdMaster.Parameters.Clear();
+                if (parameters != null)
+                {
+                    cmdMaster.Parameters.AddRange(parameters);
+                }
                 daMaster.SelectCommand = cmdMaster;
                 dtb.Clear();
                 daMaster.Fill(dtb);
